Link_Row gives callers no typed way to read or set the project copy, compare, sheet drill and piece drill modes. SetDefaultValue casts each enum to int by hand, and the compare mode is only offered as an int or as an enabled flag. Please make these four modes readable and assignable as their enums, with unset values reading as the new-row defaults. Stored values must not change.

The row stores four modes as plain integers. SetDefaultValue shows this: it casts LinkCopyMode, ProjectCompareMode, SheetDrillMode and PieceDrillMode members to int before assigning LNK_PRJ, LNK_COMP, LNK_SDRILL and LNK_DRILL. The only enum-aware read among them is LNK_COMP_ENABLED, which converts LNK_COMP and then reduces the result to a bool. Anyone who needs to know which mode is active has to repeat the conversion and choose a fallback alone. Callers already do that kind of work for the link type: one converts LNK_TYP itself with LinkType.Export as its fallback, while another simply reads the typed LinkType property. I want the modes to offer the second, simpler form.

I add one enum property per mode, named after its column with a _MODE suffix, in line with LNK_COMP_INT and LNK_COMP_ENABLED. Changing the type of the existing properties would be shorter, but callers may assign DBNull or bind to them, so they stay as they are. Each getter uses ToEnumType, the conversion that LNK_COMP_ENABLED already relies on, and each setter casts to int so that the stored form remains a number. LNK_COMP_ENABLED then compares LNK_COMP_MODE with ProjectCompareMode.None, which is the same test with the same fallback.

The fallback needs some care, because three modes start at None but the piece drill mode starts at AddPartsDrill. If LNK_DRILL is DBNull, a direct cast of that value to PieceDrillMode throws an InvalidCastException today, whereas LNK_DRILL_MODE should give AddPartsDrill, the value a new row receives. I choose this so that an unset column and a fresh row agree. It still has to be checked whether existing consumers of LNK_DRILL treat an empty column differently; they keep reading the raw value, so nothing shifts for them. For LNK_COMP, DBNull gives ProjectCompareMode.None through LNK_COMP_MODE, and LNK_COMP_ENABLED is false, as it is now.

SetDefaultValue goes through the new setters, so the int casts for these modes live in one place. Assigning PieceDrillMode.AddPartsDrill to LNK_DRILL_MODE stores (int)PieceDrillMode.AddPartsDrill in LNK_DRILL, exactly the value assigned at present. The assignment order also stays the same, which matters if a column change raises notifications, as it probably does. LNK_TYP keeps its cast, because the link type is not one of the four modes.

A test should call SetDefaultValue and check both the raw integers and the four enum values. It should then set each column to DBNull and expect None for copy, compare and sheet drill, and AddPartsDrill for piece drill. A round trip through each setter should leave an int in the raw property. What ToEnumType does with a number that matches no enum member is decided in that helper, so I would check it there rather than add a second rule here.

@@ -248,7 +248,31 @@
         /// </summary>
         public bool LNK_COMP_ENABLED
         {
-            get { return LNK_COMP.ToEnumType(ProjectCompareMode.None) != ProjectCompareMode.None; }
+            get { return LNK_COMP_MODE != ProjectCompareMode.None; }
+        }
+        /// <summary>
+        /// Enum views of the mode columns. The setters store the int value, and each fallback is
+        /// the value that SetDefaultValue gives to a new row.
+        /// </summary>
+        public ProjectCompareMode LNK_COMP_MODE
+        {
+            get { return LNK_COMP.ToEnumType(ProjectCompareMode.None); }
+            set { LNK_COMP = (int)value; }
+        }
+        public LinkCopyMode LNK_PRJ_MODE
+        {
+            get { return LNK_PRJ.ToEnumType(LinkCopyMode.None); }
+            set { LNK_PRJ = (int)value; }
+        }
+        public SheetDrillMode LNK_SDRILL_MODE
+        {
+            get { return LNK_SDRILL.ToEnumType(SheetDrillMode.None); }
+            set { LNK_SDRILL = (int)value; }
+        }
+        public PieceDrillMode LNK_DRILL_MODE
+        {
+            get { return LNK_DRILL.ToEnumType(PieceDrillMode.AddPartsDrill); }
+            set { LNK_DRILL = (int)value; }
         }
         public object LNK_OPT
         {
@@ -338,12 +362,12 @@
             LNK_VENT = 0;
             LNK_DLL = "";
             LNK_DIR = "";
-            LNK_PRJ = (int)LinkCopyMode.None;
-            LNK_COMP = (int)ProjectCompareMode.None;
-            LNK_SDRILL = (int)SheetDrillMode.None;
-            // The drill mode is the one value here that does not start at None, false or empty; it
-            // starts at AddPartsDrill.
-            LNK_DRILL = (int)PieceDrillMode.AddPartsDrill;
+            LNK_PRJ_MODE = LinkCopyMode.None;
+            LNK_COMP_MODE = ProjectCompareMode.None;
+            LNK_SDRILL_MODE = SheetDrillMode.None;
+            // The drill mode is the one mode here that does not start at None; it starts at
+            // AddPartsDrill, which is also the fallback of LNK_DRILL_MODE.
+            LNK_DRILL_MODE = PieceDrillMode.AddPartsDrill;
         }
 
         /// <summary>
